TickleResponse should read a tickle reply reliably. Today the result is found only when the output element comes directly after the header. An extra element before it, a namespace on the result or indentation around "tickleOk" all turn a good reply into a failure. Reading into a response that already holds a result can keep the old one, and the reader is left inside the response element. Such replies should count as successful, stale results should go, and the whole response element should be consumed, so malformed trailing content then raises an error. Output text stays untrimmed, and the written format stays the same.

ReadXml today makes one attempt at finding the result. It moves to content, reads the header, moves to content again, and asks whether the node under the reader is named XmlResponse.OutputElementName. If it is, the element is loaded and its tickleResult child supplies Output. If it is not, the method simply ends. Nothing is raised and nothing is recorded, so a reply whose shape differs slightly cannot be told apart from a reply that reports failure.

That matters because Result is derived from Output alone: a null Output is a failed tickle. SheetKeepAliveManager branches on !tickleResponse.Result, so a reply we fail to understand sends it down the same path as a tickle that truly failed. For something that exists to keep a sheet alive, a false failure is probably the more annoying mistake, since the far side has done its work.

There are four separate ways to lose the result or misreport it. The first is position: any element between the header and the output element defeats the single name check. The second is naming: the output element is matched on LocalName, which ignores namespaces, while its child is looked up through element.Element with a plain string, which matches only a name in no namespace. The two checks disagree about what counts as a match.

The third is whitespace. Result compares the whole Output with "tickleOk", ignoring case but nothing else. An indented reply that puts the text on its own line gives Output a value such as a newline, two spaces, tickleOk and another newline, and the comparison says false. The fourth is state: Output is assigned only when a tickleResult is found, so an instance built with "tickleOk" and then read from a reply without a result still says true.

There is also the matter of where the reader ends up. The contract of IXmlSerializable is that ReadXml consumes the element that wraps the object, end tag included. The present code stops right after the output element at best, and at the first unexpected element at worst. For a lone root element that tends to go unnoticed, but a response nested in a larger document would leave its parent reading from the wrong place.

I want the method to walk the rest of the response instead of testing one node. The natural boundary is depth: I note reader.Depth while the reader is still on the response element, before ReadHeader moves it, and keep going while the reader is deeper than that. Nodes that are not elements are stepped over, the output element is read, and any other element is skipped whole. The order of ReadHeader and the following MoveToContent stays as it is, because the header still has to come first.

An alternative is ReadToFollowing with the output name, which is shorter. I reject it because it searches the rest of the document without regard to the enclosing element. In a nested document it could run out of a response that has no output and pick up one belonging to a later response. It would also descend into unknown siblings and accept an output element buried in them. Skipping siblings by depth avoids both.

Another option is to load the complete response as an XElement and query that. It does not fit here, since ReadHeader takes the XmlReader and has to see the header itself. Loading just the output element, as the code does now, is still fine: it is small, and XNode.ReadFrom leaves the reader just past it. Keeping XElement.Value also means the text of a result is assembled in exactly the same way as today, including CDATA or split text.

For the child lookup I compare Name.LocalName over the direct children and take the first match, which needs System.Linq for FirstOrDefault. That brings it into line with how the output element itself is matched. If two children share the local name in different namespaces, the first in document order now wins, which is a reasonable rule for a shape nobody should be sending.

Take a reply whose header is followed by an empty notes element and then by output containing tickleResult with the text tickleOk. Under the present lines the reader stands on notes after MoveToContent, the name check fails, Output stays null on a fresh instance and Result is false. Under the new lines notes is skipped, the loop comes to output, Output becomes "tickleOk" and Result is true. The loop then reaches the response end tag, whose depth equals the noted depth, and that tag is consumed.

For the indented text, I trim inside Result and leave Output alone. Trimming while reading would change what Output returns and what a later write produces, and neither needs to change. With a newline and spaces around tickleOk, Output keeps every character and Result goes from false to true. This also applies to an instance constructed with padded text, so new TickleResponse(" tickleOk ").Result becomes true as well. Text that is only whitespace trims to nothing and remains a failure.

Several edges need care. An empty tickleResult gives an empty string, not null, and since the loop only reads an output while Output is null, a later output element does not override it. An output without a tickleResult leaves Output null, so a second output, if there is one, gets a chance. At the end of the document Depth is 0, so the loop cannot spin. If ReadHeader leaves the reader on an empty response start tag, the loop does not run and the reader stays where it is, as it does now.

Consuming the tail has a visible consequence: a reply cut off or malformed after the output element now raises an XmlException from ReadXml, where this method used to return before reaching the damage. I think that is right, since a broken reply is not a trustworthy one. It still has to be checked that no code calls ReadXml directly and then reads the response end tag itself, because that tag will already be gone. Clearing Output at the start also makes the remark in WriteXml about an empty Output reading back as null hold for a reused instance, so I word it to say so.

Tests should pin down each lost case: an unknown element before output, a namespaced tickleResult, indented text with Output unchanged, and a reused instance read from a reply without a result. One more should nest a response in a parent element and assert that the reader stands on the following sibling afterwards. A plain reply with tickleOk in mixed case, a reply with some other text and a write followed by a read should give the results they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -10,13 +11,21 @@
     /// <summary>
     /// Defines a Tickle Response
     /// </summary>
+    /// <remarks>
+    /// Reading accepts elements it does not know around the output element and ignores the
+    /// namespaces of the elements it looks for. Writing always produces the plain form.
+    /// </remarks>
     [XmlRoot("response")]
     public class TickleResponse : XmlResponse, IXmlSerializable
     {
         private const string TickleResultElementName = "tickleResult";
 
+        // The result text of a successful tickle. Letter case does not matter.
+        private const string TickleOkText = "tickleOk";
+
         /// <summary>
-        /// Gets the Tickle Output
+        /// Gets the Tickle Output. Whitespace around the text is kept as it was received. The
+        /// value is null after reading a response that carries no tickle result
         /// </summary>
         public string Output { get; private set; }
 
@@ -27,10 +36,11 @@
         {
             get
             {
-                // Only the text "tickleOk", in any letter case, counts as success. A null or
-                // missing output is failure.
-                return !string.IsNullOrEmpty(this.Output) && this.Output.Equals("tickleOk",
-                            StringComparison.OrdinalIgnoreCase);
+                // Only the text "tickleOk", in any letter case, counts as success. Whitespace
+                // around it, as in an indented response, is ignored. A null or missing output
+                // is failure.
+                return !string.IsNullOrEmpty(this.Output) && this.Output.Trim().Equals(
+                            TickleResponse.TickleOkText, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -74,6 +84,10 @@
         /// Reads Response Packet from Reader Stream into Member Variables
         /// </summary>
         /// <param name="reader">XmlReader object to read from</param>
+        /// <remarks>
+        /// The whole response element is consumed, including its end tag, so the reader is left
+        /// on the node that follows the response. The first tickle result found is used.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -87,23 +101,57 @@
                 return;
             }
 
+            // ReadHeader moves the reader, so the depth of the response element is noted before
+            // it. Everything deeper belongs to this response.
+            var responseDepth = reader.Depth;
+
+            // A result from an earlier read must not pass for the result of this one.
+            this.Output = null;
+
             // The header must be read first so that the reader reaches the output element.
             this.ReadHeader(reader);
 
             reader.MoveToContent();
 
-            if (reader.LocalName.Equals(XmlResponse.OutputElementName))
+            while (reader.Depth > responseDepth)
             {
-                // ReadFrom consumes the whole output element, so the reader moves past it.
-                var element = XNode.ReadFrom(reader) as XElement;
-
-                var resultElement = element.Element(TickleResponse.TickleResultElementName);
-
-                if (resultElement != null)
+                if (reader.NodeType != XmlNodeType.Element)
                 {
-                    this.Output = resultElement.Value;
+                    reader.Read();
+                }
+                else if (this.Output == null && reader.LocalName.Equals(XmlResponse.OutputElementName))
+                {
+                    this.Output = TickleResponse.ReadTickleResult(reader);
+                }
+                else
+                {
+                    // Skip moves past the element together with everything inside it.
+                    reader.Skip();
                 }
             }
+
+            // An empty response element has no end tag to consume.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == responseDepth)
+            {
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads the output element under the reader and moves the reader past it
+        /// </summary>
+        /// <param name="reader">XmlReader object placed on the output element</param>
+        /// <returns>The text of the tickle result, or null if the output has none</returns>
+        private static string ReadTickleResult(XmlReader reader)
+        {
+            // ReadFrom consumes the whole output element, so the reader moves past it.
+            var element = (XElement)XNode.ReadFrom(reader);
+
+            // The output element is matched by its local name, so its child is as well.
+            var resultElement = element.Elements().FirstOrDefault(
+                child => child.Name.LocalName.Equals(TickleResponse.TickleResultElementName));
+
+            return resultElement == null ? null : resultElement.Value;
         }
 
         /// <summary>
@@ -119,8 +167,8 @@
 
             this.WriteHeader(writer);
 
-            // An empty Output writes no output element. It reads back as null, so Result stays
-            // false.
+            // An empty Output writes no output element. It reads back as null, even into a
+            // response that held a result before, so Result is false.
             if (!string.IsNullOrEmpty(this.Output))
             {
                 writer.WriteStartElement(XmlResponse.OutputElementName);
